The fork helpers only handle two-outcome markets. Three-outcome markets such as home/draw/away (1X2) cannot be checked for a fork or given a profit percent without copying the arithmetic into callers. I want the same sum-of-inverse-odds and profit figures for three odds, rounded exactly like the two-way results.

Today `ForkFormula` returns `1f / value1 + 1f / value2`, and `ForkProfitPercent` turns that sum into `(1/fork - 1) * 100`, rounded to two places. Both take exactly two odds. A 1X2 market has three outcomes, and a fork there means the sum of all three inverse odds is below 1. The only way to get that today is to repeat the formula and the rounding at the call site. Repeating it invites mismatched rounding between two-way and three-way results.

I'll add three-argument overloads of both public methods. `ForkFormula(value1, value2, value3)` sums the three inverses. For the percent, I'll move the existing conversion from fork to percent into a private helper, together with its worked-example comment. Both `ForkProfitPercent` overloads then share one rounding rule. I considered a single `params float[]` version, but that allocates on every call and lets callers pass one odd or none. Fixed arities keep the call sites typed and cheap. Existing two-argument calls still bind to the two-argument methods, so current callers compile and return the same values. For example, 2.1/2.1 still gives 5 and 1.8/1.8 still gives -10.

Three-way examples: odds 3.3, 3.3, 3.3 give a fork of 3/3.3 ≈ 0.9091, and the percent is (1.1 - 1) * 100, which rounds to 10. Odds 3, 3, 3 give a fork of exactly 1 and a percent of 0. Odds 2, 3, 4 give 0.5 + 0.333 + 0.25 ≈ 1.083, which is no fork, and about -7.69. Today none of these can be computed through the class.

Zero or negative odds behave as in the two-way version: dividing by zero in float yields infinity, and nothing throws. I'm keeping that behaviour rather than adding a guard. The header comment's description of the odds helpers as built on the sum of inverse odds stays true. Tests should pin the 3.3 triple to 10 and the 3, 3, 3 triple to 0. They should also confirm that the two-argument expectations are unchanged.

@@ -69,9 +69,25 @@
             return 1f / value1 + 1f / value2;
         }
 
+        public static float ForkFormula(float value1, float value2, float value3)
+        {
+            return 1f / value1 + 1f / value2 + 1f / value3;
+        }
+
         public static float ForkProfitPercent(float value1, float value2)
         {
-            var fork = ForkFormula(value1, value2);
+            return ProfitPercentFromFork(ForkFormula(value1, value2));
+        }
+
+        public static float ForkProfitPercent(float value1, float value2, float value3)
+        {
+            // Three-outcome markets such as 1X2: odds 3.3, 3.3 and 3.3 give a fork of about
+            // 0.9091, and the percent rounds to 10.00.
+            return ProfitPercentFromFork(ForkFormula(value1, value2, value3));
+        }
+
+        private static float ProfitPercentFromFork(float fork)
+        {
             // Example: odds 2.1 and 2.1 give a fork of about 0.9524, and (1/0.9524 - 1) * 100
             // rounds to 5.00. A fork above 1 gives a negative percent.
             return (float) Math.Round(((1f / fork - 1f) * 100), 2);
